A user who repeats a search with different capitalisation, such as "Invoice" and then "invoice", gets a different query hash each time, so the same query looks like two. Let whoever creates a tracker choose to disregard keyword case in that hash, leaving the default result as it is.

The user query hash is built by appending every keyword to one string, taking that string's GetHashCode and combining it with the user's hash by exclusive or. String.GetHashCode is case-sensitive, so capitalisation alone changes the value. The hash is meant as a short-lived in-process key, probably for recognising repeated actions, and for that purpose a retyped query in another case is normally still the same query.

I make this a choice, not a new rule, because folding case for everyone would alter the hash that existing callers get. The document viewer service constructs a tracker and calls LogUserAction straight away, so it never touches the new setting and stays on the case-sensitive path. A settable IgnoreKeywordCase property next to ActionData fits how the class already exposes its state and avoids yet another constructor parameter. It is false unless set, and it has to be set before an action is logged to have any effect on it.

For the folding I use StringComparer.OrdinalIgnoreCase on the joined string. Upper-casing each keyword inside the loop would throw on a null entry, whereas Append simply skips one, and a culture-aware conversion could give different keys under different server cultures. The comparer's hash is no more stable across processes than the string's own, so the comment about in-process use has to cover both.

With keywords "Annual" and "Report" the joined text is "AnnualReport", and with "annual" and "report" it is "annualreport". Today, and later with the setting off, those are hashed as different strings, so the results differ barring a collision. With the setting on, both give one value for the same user. Accented letters remain distinct from plain ones, and keyword order still matters. A test should pin down equal hashes for those two inputs with the setting on, and with it off the exact value of the joined string's GetHashCode combined with the user's.

@@ -64,6 +64,12 @@
 
         /// <summary>Gets or sets the action data.</summary>
         public ActionData ActionData { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether the user query hash disregards the case of the
+        /// search keywords. The default is false, so keywords differing only in case are separate queries.
+        /// </summary>
+        /// <remarks>Set this before logging an action; it affects only the hash, not the keywords.</remarks>
+        public bool IgnoreKeywordCase { get; set; }
         
         /// <summary>Calculates the user search query hash using user entered search keywords
         /// </summary>      
@@ -83,9 +89,15 @@
                     stringBufferKeywords.Append(keyword);
                }
 
-               // String.GetHashCode can differ between processes and framework builds, so this
-               // value is only suitable for short-lived in-process keys.
-               hashValue=stringBufferKeywords.ToString().GetHashCode() ^ user.GetHashCode();
+               var keywords = stringBufferKeywords.ToString();
+
+               // Both hashes below can differ between processes and framework builds, so this
+               // value is only suitable for short-lived in-process keys. The ordinal comparer
+               // keeps the result independent of the current culture.
+               var keywordsHash = IgnoreKeywordCase
+                   ? StringComparer.OrdinalIgnoreCase.GetHashCode(keywords)
+                   : keywords.GetHashCode();
+               hashValue=keywordsHash ^ user.GetHashCode();
             }    
             catch (Exception ex)
             {
